Reading any detail of a model library entry loads everything from its .mph file in one pass, and the first problem ends that pass. If model.xml lacks its comments attribute, the preview image and the PDF location can be lost too, even when the caller has already supplied the product name. Images and PDF details assigned beforehand are also overwritten.

Each detail should be looked up only when it is needed, and should fail without taking unrelated ones with it. Any assigned value should be kept. The PDF name and location should be available without a readable archive when the product name is known.

All five lazy properties, ModelImagePng, ModelPdfName, ModelPdfFileInfo, ModelDescription and ModelsParentProductName, share one flag, _isResourcesResolved, and one method, ResolveResources. Whichever is read first sets the flag and starts a pass over every entry of the archive, followed by the PDF name and location. All of that sits inside a single try whose catch is empty, so the first exception decides what every other property returns from then on.

The easiest way to trigger this is in the model.xml handling. The code takes InnerText from root.Attributes["entityComments"] without checking that the attribute is there, so a missing one throws. A few lines further down it does the same with entityName, only to put the text in a local, mphName, that nothing reads. A file without entityName therefore loses whatever comes later in the pass for the sake of a value nobody uses.

Take a model named MyModel whose caller has assigned the product name abc, with a model.xml that lacks entityComments and comes before modelimage.png in the archive. Today the read of model.xml throws, the image entry is never reached and the PDF block never runs. ModelImagePng and ModelPdfName are both null, although the image is intact and the product name was known from the start. With the parts separated, the image loads and ModelPdfName is models.abc.MyModel.pdf.

That is close to how the class is used. The control that builds these objects assigns ModelsParentProductName and ModelDescription itself, then opens the document if ModelPdfFileInfo is not null. For such an object model.xml has nothing left to contribute, yet it can still stop the document from opening. An unreadable archive does the same, even though the PDF location depends only on the docs root, the product name and the model name.

The second weakness is how assigned values are treated. The description and the product name are filled in only when their fields are null, so an assignment made early survives. The image and both PDF properties have no such check. If a caller assigns ModelPdfName as guide.pdf and the product is abc, the first read of any property replaces it with models.abc.MyModel.pdf. A public setter whose value vanishes on the next read is a trap, so I want one rule for all five.

I split the work along its real dependencies. ResolveModelXml supplies the description and product name, ResolveModelImage supplies the picture, and ResolveModelPdf builds the name and location. Each has its own flag and its own try and catch. Each getter calls its method only when its field is still null, so an assigned value is returned without touching the archive at all.

The PDF part does depend on the product name, and I leave that link to the property. ResolveModelPdf reads ModelsParentProductName, which returns an assigned name directly and otherwise goes to model.xml. If neither gives a name, both PDF properties stay null unless they were assigned. This way the order of lookups follows from what is needed, not from the order of entries in a zip file.

A smaller remedy would be to wrap each block inside the existing loop in its own try. That would contain the failures, but reading the PDF location would still decode a preview image, and an archive that cannot be opened would still take the PDF with it, because the list of entries is fetched before anything else. Separate methods address both for little extra code.

The cost is that the archive's entry list is fetched twice when both the image and the XML values are wanted. I considered holding the list in a field, but then the object would keep it for its whole life, and it would need discarding if MphFileInfo were reassigned between two reads. When the caller supplies the texts, as the control does, only the image lookup opens the file, and that lookup no longer parses XML. I think the plain version is the better trade.

Null needs a clear meaning. The control passes on a product tag that may well be null, and today a null there means the name is taken from model.xml. I keep that: null stands for no value, and a lookup fills it. This is why the getters test the field and the setters do not mark a part as done. An empty string counts as a value, as it already does for the description and product name.

The flags still have a job beside the null checks. Each is set before its work begins, so a part that was missing or broken is not looked up again on every read, just as a failed pass is not repeated today. Inside ResolveModelPdf the name is filled before the location is built from it, so the ModelPdfName getter used there finds a value and simply returns it.

An assigned PDF name now also shapes the derived location. With guide.pdf assigned, product abc and a docs root, the location is guide.pdf inside the folder for models.abc.MyModel, where today it would be models.abc.MyModel.pdf in that same folder. I prefer the two properties agreeing with each other. An assigned ModelPdfFileInfo is left alone, and without a docs root the location remains null unless it was assigned.

One consequence for callers is that ModelPdfFileInfo can now be non-null where a damaged archive used to make it null, so the control will try to open the document in those cases. That is the intended result. Nothing here checks that the PDF exists on disk, either before or after, so a missing document still has to be dealt with where it is opened. The entityName read goes away, and the comments describing a single shared pass have to be brought into line.

Tests should pin an archive with no entityComments in model.xml and a valid image, checking that the image loads and that the PDF name is correct for an assigned product name. Another should point MphFileInfo at an unreadable file and expect the PDF location all the same. A third should assign an image, a PDF name and a PDF location and read them back unchanged. A last one should assign a null product name with comments of models_abc/foo and expect abc, since that fallback is the easiest thing to break here.

@@ -1,9 +1,13 @@
 /*
  * Describes one model-library entry whose details are read lazily from its .mph file, treated as a
  * zip archive. These are a preview image, a description, a parent product name, and the name and
- * location of a PDF document. The first read of any of these properties runs ResolveResources
- * once, so ModelName and MphFileInfo must be set before then. Values assigned through the setters
- * beforehand are kept for the description and product name, but may be replaced for the others.
+ * location of a PDF document. Each part is looked up once, when one of its properties is first
+ * read without having a value, so ModelName and MphFileInfo must be set before then:
+ *   - the description and product name come from model.xml,
+ *   - the image comes from modelimage.png,
+ *   - the PDF name and location are built from the product name and ModelName.
+ * A part that cannot be read does not stop the lookup of the others. Values assigned through the
+ * setters are kept, where null stands for "no value" and leaves the lookup to fill it in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,11 @@
 
   public class ModelLibraryModel {
 
-    private bool _isResourcesResolved = false;
+    // Each flag is set once its part has been looked up, whether or not anything was found.
+    private bool _isModelXmlResolved = false;
+    private bool _isModelImageResolved = false;
+    private bool _isModelPdfResolved = false;
+
     private Image _modelImagePng = null;
 
     private string _description = null;
@@ -39,8 +47,8 @@
 
     public Image ModelImagePng {
       get {
-        if (!_isResourcesResolved) {
-          ResolveResources();
+        if (_modelImagePng == null) {
+          ResolveModelImage();
         }
         return this._modelImagePng;
       } set {
@@ -50,8 +58,8 @@
 
     public string ModelPdfName {
       get {
-        if (!_isResourcesResolved) {
-          ResolveResources();
+        if (_modelPdfName == null) {
+          ResolveModelPdf();
         }
         return _modelPdfName;
       } set {
@@ -61,8 +69,8 @@
 
     public FileInfo ModelPdfFileInfo {
       get {
-        if (!_isResourcesResolved) {
-          ResolveResources();
+        if (_modelPdfPluginFileInfo == null) {
+          ResolveModelPdf();
         }
         return _modelPdfPluginFileInfo;
       } set {
@@ -72,8 +80,8 @@
 
     public string ModelDescription {
       get {
-        if (!_isResourcesResolved) {
-          ResolveResources();
+        if (_description == null) {
+          ResolveModelXml();
         }
         return _description;
       } set {
@@ -83,8 +91,8 @@
 
     public string ModelsParentProductName {
       get {
-        if (!_isResourcesResolved) {
-          ResolveResources();
+        if (_modelsParentProductName == null) {
+          ResolveModelXml();
         }
         return _modelsParentProductName;
       } set {
@@ -93,12 +101,15 @@
     }
 
 
-    private void ResolveResources() {
+    // Fills in the description and the parent product name, as far as they have no value yet.
+    private void ResolveModelXml() {
+      if (_isModelXmlResolved) {
+        return;
+      }
+      // Set before any work so a failed read is not retried. Any exception is swallowed, leaving
+      // unresolved fields as they were. The other Resolve methods work the same way.
+      _isModelXmlResolved = true;
       try {
-        // Set before any work so the property getters used below do not re-enter this method, and
-        // so a failed read is not retried. Any exception is swallowed, leaving unresolved fields
-        // as they were.
-        _isResourcesResolved = true;
         List<ZipFile.CompressedFileEntry> entries = ZipFile.ReadZipCompressedFile(MphFileInfo);
 
         foreach (ZipFile.CompressedFileEntry entry in entries) {
@@ -114,8 +125,8 @@
               XmlNode root = doc.DocumentElement;
 
               if (root != null) {
-                // A missing entityComments attribute throws here, which ends resolution for the
-                // remaining entries.
+                // A missing entityComments attribute throws here, which leaves the description
+                // and product name as they were.
                 string pdfParentString = root.Attributes["entityComments"].InnerText;
 
                 if (_modelsParentProductName == null) {
@@ -135,12 +146,26 @@
                 if (_description == null) {
                   this.ModelDescription = pdfParentString;
                 }
-
-                string mphName = root.Attributes["entityName"].InnerText;
-
               }
             }
-          } //Read image block
+          }
+        }
+      } catch (Exception) {
+      }
+    }
+
+    // Loads the preview image. Kept apart from model.xml so that neither can spoil the other.
+    private void ResolveModelImage() {
+      if (_isModelImageResolved) {
+        return;
+      }
+      _isModelImageResolved = true;
+      try {
+        List<ZipFile.CompressedFileEntry> entries = ZipFile.ReadZipCompressedFile(MphFileInfo);
+
+        foreach (ZipFile.CompressedFileEntry entry in entries) {
+
+          //Read image block
           if (entry.FileName.CompareTo("modelimage.png") == 0) {
             using (MemoryStream memStream = new MemoryStream(ZipFile.GetZipFileEntry(entry))) {
               using (Image modelImage = Image.FromStream(memStream)) {
@@ -151,12 +176,26 @@
             }
           }
         }
-
+      } catch (Exception) {
+      }
+    }
+
+    // Builds the PDF name and location, as far as they have no value yet. The archive is opened
+    // only if the product name still has to be read from model.xml.
+    private void ResolveModelPdf() {
+      if (_isModelPdfResolved) {
+        return;
+      }
+      _isModelPdfResolved = true;
+      try {
         // For product abc and model MyModel, the PDF name is models.abc.MyModel.pdf, placed under
         // the docs root in help\wtpwebapps\ROOT\doc\com.rennetor.help.models.abc.MyModel. Without
         // a docs root only the name is set.
-        if (this.ModelsParentProductName != null) {
+        if (_modelPdfName == null && this.ModelsParentProductName != null) {
           this.ModelPdfName = "models." + this.ModelsParentProductName + "." + this.ModelName + ".pdf";
+        }
+        // An assigned PDF name is used for the location as well.
+        if (_modelPdfPluginFileInfo == null && this.ModelsParentProductName != null) {
           if (_modelsDocRoot != null) {
             this.ModelPdfFileInfo = new FileInfo(Path.Combine(_modelsDocRoot.FullName, "help\\wtpwebapps\\ROOT\\doc\\com.rennetor.help.models." + this.ModelsParentProductName + "." + this.ModelName + "\\" + this.ModelPdfName));
           }
